The crafting material tile spreads the look of a rarity over three separate lists that only line up by position: the name colour, the ribbon sprite key and the label. Adding or reordering a rarity means changing all three in step, and a slip shows the wrong ribbon or label without any error. The view refresh also repeats itself, looking up the same owned count and the same icon transform several times. Please have each rarity described in one place and the refresh free of that repetition. Players must see exactly what they see today, and callers must not need to change.

The tile describes a rarity in three parallel arrays, rarityColor, rarityRibbonSpriteName and rarityName, each with four entries and each indexed by data._Rarity. Nothing ties the entries together except their position. The comment above them has to explain that all three share an index, which is a sign that the data wants to be one table rather than three.

The weakness is in what happens when somebody edits them. If a fifth rarity goes into the colours and the labels but not into the ribbons, the tile tints the name and then fails on the ribbon lookup. If two entries are swapped in one array only, nothing fails at all: an epic item simply gets the rare ribbon under an epic label. With one entry per rarity, neither mistake is possible in that form, because the constructor demands a label, a ribbon key and a colour together.

UpdateView has a smaller version of the same problem. It reads SaveManager.playerData.itemCollection[data._Id] once for the text and again for the comparison, so the expression that defines the owned count is written twice. It also spells out a whole if/else to pick between two colours, and each branch calls GetComponent<TextMeshProUGUI>() on quantityText, which already is a TextMeshProUGUI. Further down, itemCollectionImage.rectTransform is written three times within a single scale calculation.

My plan is a small private struct, RarityStyle, with a name, a ribbon sprite name and a colour, and one rarityStyles array of four entries in the present order. UpdateView picks the entry once, straight after setting the name text, and uses it for the tint, the ribbon and the label. The count goes into a local called owned, and the icon's transform into a local called iconTransform.

I consider building the ribbon key from the label, since "common_ribbon" is just "common" plus a suffix, and the same holds for the other three. That would save an argument, but it would bind text the player reads to an atlas key. Rewording or translating a label would then break the sprite lookup. Both strings stay written out in the entry, side by side, where a mismatch is easy to spot.

A dictionary keyed by rarity, or a switch, would also work, but neither suits the data better. The rarity is already a small index starting at zero, and an array keeps the present behaviour for a bad value. I also prefer a struct to a class here, because the entries are small, fixed values with no identity of their own. It is private and nested, since only this tile needs it, and its fields are readonly so that no entry can be altered after it is built.

Take a row with rarity 2, where the player owns 3 and the recipe needs 10. Under the present lines the quantity reads "3/10" and turns red, 242,0,0, because 3 is less than 10. The name takes the colour 227,110,48, the ribbon is looked up as "rare_ribbon" and the label reads "rare". Under the new lines owned is 3, the conditional picks the same red, and rarityStyles[2] holds that same colour, that same key and that same label.

The boundary deserves a second example. With 10 owned and 10 needed, the present comparison is greater than or equal, so the text "10/10" goes green, 50,242,0. The conditional expression keeps that operator, so equality still counts as enough. Both of its arms are Color32 values, and the result converts to the text's colour on assignment just as it does in the two branches today.

Dropping GetComponent is safe as far as I can reason. The call asks the text's own game object for a component of the type quantityText already has, and TextMeshPro does not permit two of those on one object, so the result is quantityText itself. Setting the colour directly therefore reaches the same component. It also makes the quantity line read like the name line, which already assigns its colour without a detour.

For the icon, the order matters more than the spelling. The rect has to be read after SetNativeSize, because that call is what gives it the sprite's own dimensions. I take only the transform into a local and still read its rect at the point of the division. A sprite of 134 by 100 gives 67 / 134, which is 0.5, both before and after. The literal 67 stays an integer divided by a float, so the comment about float division remains true, and I keep it beside that line.

Failure order is worth preserving too. Today a rarity of 4 sets the quantity and the name text, then throws an index error when the tint is looked up. The new lookup sits between the name text and the tint, so the same error arises at the same point, with the same fields already filled. An early return for null data still comes first, before any of this. The comment on the table keeps the rule that a rarity must be 0 to 3, reworded for one array instead of three.

Nothing outside the class has to follow. CraftItemTileController fetches this component and calls UpdateView() with no arguments, and that signature stays as it is. The three arrays are private, so no other class can be indexing them directly, and as private readonly fields they are not serialized by Unity either, so no prefab holds values for them. The new array has the same modifiers, so that remains the case.

A test should pin the visible result rather than the structure. For each rarity from 0 to 3 it should check the name colour, the ribbon sprite and the label together, since a mismatch between them is the very mistake this guards against. It should also check the quantity text and colour just below, exactly at and above the required amount. A wide and a tall sprite would settle the scale, with the longer side ending up at 67 units in both cases. Such a test probably needs a scene with the atlases loaded, so comparing the four tiles by eye in the craft window is a reasonable substitute.

@@ -26,30 +26,14 @@
     public bool isInit = false;
 
     /// <summary>
-    /// The three rarity arrays below are all indexed by data._Rarity, so a row's rarity must be 0
-    /// to 3.
+    /// One entry per rarity, indexed by data._Rarity, so a row's rarity must be 0 to 3.
     /// </summary>
-    private readonly Color32[] rarityColor = new[]
+    private readonly RarityStyle[] rarityStyles = new[]
     {
-        new Color32(97,88,87,255),
-        new Color32(48,131,195,255),
-        new Color32(227,110,48,255),
-        new Color32(142,44,243,255)
-    };
-
-    private readonly string[] rarityRibbonSpriteName = new[]
-    {
-        "common_ribbon",
-        "uncommon_ribbon",
-        "rare_ribbon",
-        "epic_ribbon"
-    };
-    private readonly string[] rarityName = new[]
-    {
-        "common",
-        "uncommon",
-        "rare",
-        "epic"
+        new RarityStyle("common", "common_ribbon", new Color32(97,88,87,255)),
+        new RarityStyle("uncommon", "uncommon_ribbon", new Color32(48,131,195,255)),
+        new RarityStyle("rare", "rare_ribbon", new Color32(227,110,48,255)),
+        new RarityStyle("epic", "epic_ribbon", new Color32(142,44,243,255))
     };
     
     private void Start()
@@ -97,33 +81,48 @@
             return;
         }
 
-        quantityText.SetText(SaveManager.playerData.itemCollection[data._Id] + "/" + amount);
+        var owned = SaveManager.playerData.itemCollection[data._Id];
+        quantityText.SetText(owned + "/" + amount);
         // Owning at least the amount turns the quantity text green; owning less turns it red.
-        if (SaveManager.playerData.itemCollection[data._Id] >= amount)
-        {
-            quantityText.GetComponent<TextMeshProUGUI>().color = new Color32(50,242,0,255);
-        }
-        else
-        {
-            quantityText.GetComponent<TextMeshProUGUI>().color = new Color32(242,0,0,255);
-        }
+        quantityText.color = owned >= amount
+            ? new Color32(50,242,0,255)
+            : new Color32(242,0,0,255);
         
         nameText.SetText(data._Name);
-        nameText.color = rarityColor[data._Rarity];
+        var rarityStyle = rarityStyles[data._Rarity];
+        nameText.color = rarityStyle.color;
 
         // The icon key is the lower-cased name with spaces turned into underscores, so "Iron Ore"
         // looks up "iron_ore".
         var spriteName = data._Name.ToLower().Replace(" ", "_");
         itemCollectionImage.sprite = Core.Instance.iconsAtlas[spriteName];
         itemCollectionImage.SetNativeSize();
+        var iconTransform = itemCollectionImage.rectTransform;
         // Mathf.Max returns a float, so this is float division. The longer native side is scaled
         // to 67 units; a 134 by 100 sprite gets a factor of 0.5.
-        var scaleF =  67 / Mathf.Max(itemCollectionImage.rectTransform.rect.width,
-                         itemCollectionImage.rectTransform.rect.height);
-        itemCollectionImage.rectTransform.localScale = new Vector3(scaleF, scaleF);
+        var scaleF = 67 / Mathf.Max(iconTransform.rect.width, iconTransform.rect.height);
+        iconTransform.localScale = new Vector3(scaleF, scaleF);
         
-        itemCollectionRarityImage.sprite = Core.Instance.windowAtlas[rarityRibbonSpriteName[data._Rarity]];
-        itemCollectionRarityText.SetText(rarityName[data._Rarity]);
+        itemCollectionRarityImage.sprite = Core.Instance.windowAtlas[rarityStyle.ribbonSpriteName];
+        itemCollectionRarityText.SetText(rarityStyle.name);
+    }
+
+    /// <summary>
+    /// Everything the tile shows for one rarity: the label, the ribbon's key in the window atlas
+    /// and the tint of the material name.
+    /// </summary>
+    private struct RarityStyle
+    {
+        public readonly string name;
+        public readonly string ribbonSpriteName;
+        public readonly Color32 color;
+
+        public RarityStyle(string name, string ribbonSpriteName, Color32 color)
+        {
+            this.name = name;
+            this.ribbonSpriteName = ribbonSpriteName;
+            this.color = color;
+        }
     }
 
     private void Update()
